The combined cancel request (function 6501001) lets callers set TradeUnit, but the value never reaches the counter: it is dropped when the request is packed, with no error. A caller who names a trade unit on a batch cancel sends exactly the same request as one who names none, which is a bad surprise on a call that withdraws orders.

A trade unit that has been set should go out with the request. Requests that leave it null or empty must be packed exactly as today, with the same fields in the same order.

TradeUnit is a public settable property, documented as a string of up to 64 characters with field number 4179, so it looks like any other input of this request. InitParams, however, declares eleven fields, from op_branch_no to position_str, and adds eleven values, from OpBranchNo to PositionStr, and trade_unit is in neither half. Whatever a caller assigns stays on the object and goes no further. The two halves agree with each other, so the packet is well formed and nothing hints that an input has been lost.

The consequence is easy to state with values. Take BatchNo 1201 and TradeUnit "U01". Today the packer receives eleven fields and eleven values, the last being PositionStr, and "U01" appears nowhere. The result is identical to a request with BatchNo 1201 and no trade unit at all. With the fix the packer receives twelve fields and twelve values, the last pair being trade_unit and "U01". For the request without a trade unit it still receives the same eleven and eleven.

The simplest fix would be to declare and add trade_unit unconditionally. I don't want that, because every caller who never touches the property would start sending an extra column holding a null string. I can't tell from this method how the packer treats a null string or how the counter reads an empty trade unit, and neither question needs to be opened for callers who are not asking for anything new. So the field is present only when there is something to put in it. Removing the property would also end the mismatch, but it would break any code that assigns it and would give up an input the class plainly means to offer.

Making the field conditional brings one hazard. The comment in InitParams already warns that values follow the fields one for one and that a shift puts later values in the wrong field. If the declaration and the value were guarded by conditions that drifted apart, the packet would hold a field without a value, or the reverse. I therefore want a single definition of "a trade unit was set", used in both halves. A small private property in the empty request-parameter region does that, and being private it adds nothing to what other code sees.

Position matters as well. In the class TradeUnit comes right after UserToken, but slotting it in there would move password_type, request_num and position_str along by one whenever a trade unit is set. Putting it last in both halves keeps the first eleven columns where they are in every case. The receiving side probably looks fields up by name, but appending means I don't have to depend on that.

All the AddField and AddValue calls currently sit on one physical line, together with the closing brace of the method. A condition in the middle of each half would be close to unreadable there, and the pairing is exactly what a reader has to check. I'll put each call on its own line, keeping the names, types, the 16000000 and 4 arguments and the order as they are. The new field uses TYPE_STRING with those same two arguments, like op_station and user_token.

As for edge cases, null and the empty string both count as not set. A string made only of spaces counts as set and is sent as given; trimming it would be guessing at the caller's meaning. I also leave the documented length of 64 unchecked, since the calls in this method pass their values on without checking lengths. Callers who already assign TradeUnit will see a different request go out, which is the purpose. That the counter accepts trade_unit on function 6501001 still has to be checked against its interface description; the documented property makes it probable.

A test should use a recording IT2Packer and compare the sequences of field names and values. With TradeUnit null, and again with it empty, it should expect the eleven existing names in their present order and eleven values. With "U01" it should expect the same eleven followed by trade_unit, and "U01" as the twelfth value. Checking that both counts are equal in all three cases guards the pairing. The comments on the property and on InitParams should also say when the field is sent, so that the optional column doesn't surprise the next reader.

@@ -80,6 +80,7 @@
 
     	/// <summary>
         /// 交易单元
+        /// 可选，设置后随请求一并发送；为null或空串时请求中不包含该字段
         /// 类型：string 最大长度：64 描述：4179
         /// </summary>
          public string TradeUnit { get; set; }
@@ -120,6 +121,15 @@
         }
         
     	#region 请求参数
+        /// <summary>
+        /// 是否设置了交易单元
+        /// </summary>
+        private bool HasTradeUnit
+        {
+            // InitParams asks this once for the field and once for the value, so the two halves
+            // of the packet always agree.
+            get { return !string.IsNullOrEmpty(this.TradeUnit); }
+        }
     	#endregion
     	#region 实现IApiReq接口
         /// <summary>
@@ -130,6 +140,7 @@
 
         /// <summary>
         /// 初始化参数
+        /// 交易单元为可选字段，仅在设置后才打包，且始终位于最后
         /// </summary>
         /// <param name="packer">打包器</param>
         /// <param name="t2">回调接口</param>
@@ -138,8 +149,40 @@
             // The values follow the field order one for one. batch_no sits between op_station and
             // branch_no, and password_type comes after user_token. Moving a single AddValue shifts
             // every later value into the wrong field. RequestNum and PositionStr page through the
-            // batch.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);        packer.AddField("op_entrust_way",T2PackerFieldType.TYPE_CHAR , 16000000, 4);        packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);        packer.AddField("batch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);        packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);        packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);        packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);        packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);        packer.AddField("password_type",T2PackerFieldType.TYPE_CHAR , 16000000, 4);        packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);        packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);        packer.AddValue(OpBranchNo);        packer.AddValue(OpEntrustWay);        packer.AddValue(OpStation);        packer.AddValue(BatchNo);        packer.AddValue(BranchNo);        packer.AddValue(OperatorNo);        packer.AddValue(Pwd);        packer.AddValue(UserToken);        packer.AddValue(PasswordType);        packer.AddValue(RequestNum);        packer.AddValue(PositionStr);        }
+            // batch. trade_unit is optional: it comes last in both halves, so the other fields
+            // keep their places whether or not it is sent.
+            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            packer.AddField("batch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
+            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            if (HasTradeUnit)
+            {
+                packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
+
+            packer.AddValue(OpBranchNo);
+            packer.AddValue(OpEntrustWay);
+            packer.AddValue(OpStation);
+            packer.AddValue(BatchNo);
+            packer.AddValue(BranchNo);
+            packer.AddValue(OperatorNo);
+            packer.AddValue(Pwd);
+            packer.AddValue(UserToken);
+            packer.AddValue(PasswordType);
+            packer.AddValue(RequestNum);
+            packer.AddValue(PositionStr);
+            if (HasTradeUnit)
+            {
+                packer.AddValue(TradeUnit);
+            }
+        }
 
         #endregion
     }
